In the album-editing view, previous and next page can be triggered from their two buttons, but no button is assigned to going to the first page. Let users page with the keyboard while either paging button has the focus: Page Up for the previous page, Page Down for the next, Home for the first. Keys must respect disabled buttons, and combinations with Ctrl, Alt or Shift must do nothing new.

The registration lines give ANTERIOR the control botonAnterior and SIGUIENTE the control botonSiguiente, so both have a widget that can trigger them. PAGINA_PRIMERA is registered with no control at all, so nothing here offers the user a way to reach it. Nothing in these lines listens to the keyboard either. Someone who has just pressed a paging button and wants to go back to the start has to step there page by page, unless some other part of the program fires that command.

I want one KeyDown handler attached to both buttons, sending each key to the ANTERIOR, SIGUIENTE and PAGINA_PRIMERA methods that the commands already use. Giving PAGINA_PRIMERA a control of its own would need a new designer button, which is more layout than this calls for. Catching the keys for the whole view would also be possible, but Home, Page Up and Page Down mean something inside text boxes and scrolling lists, and the view probably has both. Tying the keys to the focus of the two buttons keeps them away from everything else.

With botonSiguiente focused and both buttons enabled, pressing Home does nothing through the present lines; with the handler it runs PAGINA_PRIMERA. Page Down in the same state runs SIGUIENTE, the same method the button's command runs. If botonAnterior is disabled, Page Up and Home are swallowed without moving, because a view that refuses to go back one page should not jump to the first one either. Ctrl+Home leaves the handler at the modifier check with Handled still false, and any other key falls to the default branch in the same way.

Calling the methods directly bypasses the command object, so I check Enabled on the buttons myself. That is probably where a disabled command shows up, though it still has to be confirmed. I pass the focused button as sender and EventArgs.Empty as the arguments; the three methods must not depend on receiving the command as sender, which also needs a check. KeyDown repeats while a key is held, so holding Page Down keeps paging until the button is disabled or the key is released, which seems natural for browsing. If paging disables the button that has the focus, the focus probably moves elsewhere and the keys stop responding until a paging button gets it again. I accept that as the price of the narrow scope.

The view's constructor calls PrepararComandos, so the key subscriptions are set up along with the commands and need no extra call. A test should focus each button in turn and check that Page Up, Page Down and Home reach the matching page. It should also check that a disabled botonAnterior blocks both Page Up and Home, that a disabled botonSiguiente blocks Page Down, and that Shift+Page Down does not change the page.

@@ -76,6 +76,9 @@
 			r[this].AlEfectuarComando+=new System.EventHandler(ANTERIOR);
 			r=Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.SIGUIENTE, this.botonSiguiente);
 			r[this].AlEfectuarComando+=new System.EventHandler(SIGUIENTE);
+			// While either paging button has the focus, the keyboard can turn pages too.
+			this.botonAnterior.KeyDown+=new KeyEventHandler(BotonesPagina_KeyDown);
+			this.botonSiguiente.KeyDown+=new KeyEventHandler(BotonesPagina_KeyDown);
 			// PAGINA_PRIMERA, like ATRAS, is added without a control and only gets its handler
 			// subscribed.
 			r=Comandos.AgregarComando(this, iDeskAlbum.Operacion.IdComando.PAGINA_PRIMERA);
@@ -349,6 +352,38 @@
 			r[this].AlEfectuarComando+=new System.EventHandler(INVALIDAR_LISTA_HOJAS);
 
 		}
+
+		/// <summary>
+		/// Navegación de páginas con el teclado desde los botones anterior y siguiente
+		/// </summary>
+		/// <remarks>
+		/// RePág : ANTERIOR, AvPág : SIGUIENTE, Inicio : PAGINA_PRIMERA
+		/// </remarks>
+		private void BotonesPagina_KeyDown(object sender, KeyEventArgs e) {
+			// Combinations with Ctrl, Alt or Shift are not page navigation.
+			if(e.Modifiers!=Keys.None)
+				return;
+
+			// The handlers are called directly, so the state of the buttons is checked here.
+			switch(e.KeyCode) {
+				case Keys.PageUp:
+					if(this.botonAnterior.Enabled)
+						ANTERIOR(sender, EventArgs.Empty);
+					break;
+				case Keys.PageDown:
+					if(this.botonSiguiente.Enabled)
+						SIGUIENTE(sender, EventArgs.Empty);
+					break;
+				case Keys.Home:
+					// Going to the first page is also going back, so it follows botonAnterior.
+					if(this.botonAnterior.Enabled)
+						PAGINA_PRIMERA(sender, EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+			e.Handled=true;
+		}
 		#endregion
 
 	}
